An accepted user's claims should match the roles and specialities the user really has. Today an empty entry in the user's role list still yields a role claim with no role in it, an empty speciality code yields an empty speciality claim, and repeated entries yield repeated claims. Each real role and speciality should give exactly one claim, so that code reading the claims isn't misled by stray data.

AuthenticateUser turns the stored role and speciality lists into claims almost as they come. The two lists are also treated differently. Specialities pass a check that drops null entries and null codes, while roles go straight into "Role::" + role. In C# a null string concatenates as nothing, so a null or empty role becomes a claim of type "Role::", which names no role at all. The speciality check only rejects null, so an empty code still becomes a speciality claim with an empty resource. Neither path looks for repeats.

Take a user whose Role holds "Doctor", null, "Doctor" and "". The present code produces four role claims: "Role::Doctor", "Role::", "Role::Doctor" and "Role::". With the new code there is one, "Role::Doctor". For speciality codes "S1", null, "" and "S1", the present code skips the null and gives three claims with the resources "S1", "" and "S1"; the new code gives a single "S1". A user with clean lists gets the same claims as before, in the same order, because Distinct yields each value at its first occurrence.

Both lists need the same rule, so I put it in one small private helper that takes the raw strings, drops blank ones and collapses repeats. Writing the filter twice inline would invite the same drift that exists now. Deduplicating the finished Claim objects is another option, but it would still need a separate blank check, and for roles that check would have to look behind the "Role::" prefix. Working on the plain values before the claims are built is simpler. The helper also takes over the null list case, so the empty fallback lists are no longer needed at the call sites.

I keep the comparison exact. "Doctor" and "doctor" remain two claims, and a role with surrounding spaces keeps them, since whether such values mean the same thing is probably a matter for whoever maintains the user data. Whitespace-only entries count as blank, as they name nothing either. A user whose lists hold only blanks is still accepted and simply carries the name claim. The role claim's resource stays user.UserName, and the name claim is untouched and still comes first. These claims end up in a DefaultClaimSet issued by the system claim set, and that construction works unchanged with a shorter list. The summary comment promises a claim per role and per speciality, so it should now say distinct and mention blanks.

A test should pin down the mixed role list and the mixed speciality list above, a null Role and null Specialities, a null speciality entry, and an ordinary user with two different roles whose claims keep their order. It is also worth asserting that two roles differing only in case both survive, so that nobody loosens the comparison by accident.

@@ -26,8 +26,8 @@
     /// <summary>
     /// Checks the user name and password a client sends against the enabled local users. An
     /// accepted user gets a name claim (institution and user name, as the client sent them), a claim
-    /// per role ("Role::&lt;role&gt;") and one per speciality, which the authorization managers and
-    /// IUserInformation read.
+    /// per distinct role ("Role::&lt;role&gt;") and one per distinct speciality, which the
+    /// authorization managers and IUserInformation read. Blank roles and specialities give no claim.
     /// </summary>
     public class UserAuthenticator : IUserAuthenticator
     {
@@ -55,12 +55,23 @@
             {
                 Claim.CreateNameClaim(WcfUserNameHelper.FormatWcfUserName(userName, currentInstitutionId.ToString()))
             };
-            claims.AddRange((user.Role ?? new List<string>()).Select(role => new Claim("Role::" + role, user.UserName, Rights.PossessProperty)));
-            claims.AddRange((user.Specialities ?? new List<Common.DataModel.UserSpeciality>())
-                .Where(speciality => speciality?.Speciality?.V != null)
-                .Select(speciality => new Claim(SystemClaimTypes.Speciality, speciality.Speciality.V, Rights.PossessProperty)));
+            claims.AddRange(GetClaimValues(user.Role)
+                .Select(role => new Claim("Role::" + role, user.UserName, Rights.PossessProperty)));
+            claims.AddRange(GetClaimValues(user.Specialities?.Select(speciality => speciality?.Speciality?.V))
+                .Select(code => new Claim(SystemClaimTypes.Speciality, code, Rights.PossessProperty)));
 
             return new UserAuthenticationResults { IsAuthenticated = true, Claims = claims };
+        }
+
+        /// <summary>
+        /// The stored values that deserve a claim: blank entries are left out and repeated ones are
+        /// taken once, in the order they are stored. The comparison is case-sensitive.
+        /// </summary>
+        private static IEnumerable<string> GetClaimValues(IEnumerable<string> storedValues)
+        {
+            return (storedValues ?? Enumerable.Empty<string>())
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct();
         }
     }
 
